Callers have no direct way to tell whether real website settings have been loaded. Until a document arrives, or after a reset, lookups quietly fall back to a base-URL-only site. Code that wants to know this today has to guess, for example by checking whether one particular interface URL is null. Please expose a clear, thread-safe yes/no answer to "is a loaded website document in effect right now?".

`LoadFrom` swaps the current `Website` under `lockedObj`. A null document puts back the fallback site, built as `new Website("English", "en-US", new Uri(Consts.WebsiteUrl))`. Otherwise the document's `Website` replaces the current data. Once the swap is done, nothing records which of the two happened. The fallback `Website` is an ordinary object with a base URL, so callers can't tell it apart from a real site. The program's user pane probably works around this by treating `ApiUrl_MemberLogin == null` as "not ready yet". That ties the readiness question to one interface name. It also gives the wrong answer if a loaded document simply leaves that interface out.

I want to keep a private flag beside `data` and change it inside the same lock that swaps the data, so the two can never disagree. A boolean property then reads it under that lock too. Another approach the code suggests is to compare `data.BaseUrl` against `Consts.WebsiteUrl`. I reject that, because a real document may well use the same base URL as the fallback. Reference checks against a fallback instance fail too, since `LoadFrom(null)` builds a fresh fallback each time. An explicit flag is the only option that cannot be fooled.

One edge case needs care. For a non-null document, `this.data = document.Website` may assign null if the document holds no website. The lookup methods already guard against that with `if (this.data == null)`. In that case the answer should be false, because there is nothing loaded to serve. So the flag in that branch is `this.data != null`, not just true. The null-document branch sets it to false. Before any `LoadFrom` call, the field's default of false is correct, because the constructor installs only the fallback. `SettingsLoaded` still fires after the lock is released, as it does now. A handler that reads the new property therefore sees the value just set, and does not block on the lock.

Some examples. On a fresh `Default`, `WebsiteHome` is null and the new property is false. After `LoadFrom(WebsiteXmlDocument.CreateFrom(...))` with a document that has a website, the property is true, and `WebsiteHome` returns whatever category "home" maps to. That category can still be null, and the property stays true either way. A later `LoadFrom(null)` turns the property back to false and `BaseUrl` back to the fallback. Nothing existing changes. Every lookup, `BaseUrl` and the event keep their current behaviour, and I only add one new public member.

A test should cover four cases. A fresh instance reports false. Loading a real document reports true. Reloading with null reports false. A handler on `SettingsLoaded` sees the updated value. `Default` is a process-wide singleton, so tests that touch it must finish by reloading a known state. Otherwise the order the tests run in could change the outcome.

@@ -52,10 +52,14 @@
                 if (document == null)
                 {
                     data = new Website("English", "en-US", new Uri(Consts.WebsiteUrl));
+                    this.websiteLoaded = false;
                 }
                 else
                 {
                     this.data = document.Website;
+                    // A document without a website leaves nothing to serve, so it does not count
+                    // as loaded.
+                    this.websiteLoaded = this.data != null;
                 }
             }
 
@@ -304,6 +308,23 @@
             get { return this.data.BaseUrl; }
         }
 
+        private bool websiteLoaded = false;
+
+        /// <summary>
+        /// True while the current data comes from a document given to LoadFrom; false for the
+        /// fallback site, both before the first load and after LoadFrom(null).
+        /// </summary>
+        public bool IsWebsiteLoaded
+        {
+            get
+            {
+                lock (lockedObj)
+                {
+                    return this.websiteLoaded;
+                }
+            }
+        }
+
         #endregion
     }
 }
